A trigger left to the player's discretion is planned at its discretion default, but that default accepts any time span, including a negative one. A strat holding minus three seconds therefore asks for a leg or throw to be planned before the point it is counted from, which no player can do. A negative discretion default should count as zero wherever it is read, copies included. Setting one should not fail, so strats that already hold a bad value stay usable. Zero and positive values, the four-second starting value and negative offsets must stay as they are.

DiscretionDefault is a plain auto-property today. It starts at TimeSpan.FromSeconds(4) and afterwards holds whatever anybody assigns, with no check on the sign. The comment on AtDiscretion says such a trigger is planned at that value, so the number is not a hint for display; it is the planned time itself. A negative value has no sensible reading there, because a player cannot decide to go before the decision is theirs to make.

The type makes this easy to miss, because Offset sits directly above it, is also a TimeSpan and also takes any sign. For Offset that is right: it is added to an anchor, and a negative one simply means shortly before the anchor. The two properties look alike but have different valid ranges, and nothing in the class says so. I want the rule enforced for the discretion value and the contrast written down beside Offset, so that nobody later extends the same limit to it by analogy.

Take a trigger whose DiscretionDefault is set to minus three seconds. Under the present lines the getter returns minus three seconds, and DeepCopy assigns that same number to the copy, so the copy is just as wrong. With the new setter the stored value is zero, the getter returns zero, and the copy holds zero too. A trigger set to six seconds reads six seconds before and after, and a fresh one that nobody touches still reads four.

The place for the rule is the property, not the code that consumes it. ChainResolver works on a deep copy of the written trigger, so clamping there is possible, but any other reader of the original, such as the builder's view models, could then show a different number from the one that gets planned. With the limit in the setter there is one value and everybody sees it. Whether the resolver already guards against a negative still has to be checked; if it does, that guard becomes harmless.

I considered throwing an ArgumentOutOfRangeException instead. That is stricter, but strats are probably saved and read back through these public setters, and one bad number would then stop a whole strat from loading. It would also turn an assignment that succeeds today into a failure. Falling back to four seconds is the other candidate, and I reject it because it invents a delay nobody asked for. Zero is the nearest allowed value to any negative input, and it reads naturally as going at once.

The property needs a backing field for this, and the field takes over the four-second starting value. I give that number a name, since it no longer sits on the property where its meaning was obvious. The initialiser writes the field directly and four seconds is already valid, so it has no need to pass through the check. The public name, type and accessors of DiscretionDefault stay the same, so object initialisers and plain assignments compile as before. The triggers built in the simulation tests that I know of set the kind, markers, anchor, offset or lineup and leave this value alone.

The edges are simple. Zero is not below zero, so it passes through unchanged. One tick below zero becomes zero, and so does Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise slip in as a supposed special value. TimeSpan.MinValue is safe as well, because the check only compares and never negates. I set no upper limit: a very long wait may be odd, but it is still a time that can be planned, and choosing a ceiling would be a separate decision about round length.

DeepCopy needs no change in its assignments. It reads through the getter and writes through the setter, and limiting an already limited value changes nothing. Its comment should say that the discretion value arrives unchanged, and the property comment that promises to carry over whatever value is set has to be reworded, since a negative one is no longer kept. The AtDiscretion comment should state the lower bound too. One consequence is worth knowing: a strat that holds a negative discretion value and is saved again will probably be written with zero, which is the correction I want.

A test should assign minus three seconds and expect zero from both the trigger and its deep copy. It should also cover the values that must not move: four seconds on a new trigger, zero, and a positive value such as six seconds. A last case should set Offset to a negative span and expect it back untouched, from the trigger and from its copy, because confusing the two properties is the likeliest way to break this later.

@@ -5,6 +5,11 @@
 /// </summary>
 public sealed class ChainTrigger
 {
+    /// <summary>What <see cref="DiscretionDefault"/> holds until somebody sets it.</summary>
+    private static readonly TimeSpan InitialDiscretion = TimeSpan.FromSeconds(4);
+
+    private TimeSpan _discretionDefault = InitialDiscretion;
+
     public ChainTriggerKind Kind { get; set; }
 
     /// <summary>The markers a <see cref="ChainTriggerKind.PlayersSet"/> trigger waits on.</summary>
@@ -21,16 +26,32 @@
 
     public TempoAnchor Anchor { get; set; }
 
+    /// <summary>
+    /// Added to the instant the trigger names. A negative offset is legitimate — it means
+    /// ahead of that instant — so the value is kept exactly as set, unlike
+    /// <see cref="DiscretionDefault"/>.
+    /// </summary>
     public TimeSpan Offset { get; set; }
 
     /// <summary>
-    /// New triggers start at 4 seconds, and DeepCopy carries over whatever value is set.
+    /// When an <see cref="ChainTriggerKind.AtDiscretion"/> trigger is planned. New triggers
+    /// start at 4 seconds.
+    /// <para>
+    /// Never negative: a player cannot choose to go before the choice is theirs. A negative
+    /// value is stored as zero rather than rejected, so a strat that already holds one
+    /// stays usable.
+    /// </para>
     /// </summary>
-    public TimeSpan DiscretionDefault { get; set; } = TimeSpan.FromSeconds(4);
+    public TimeSpan DiscretionDefault
+    {
+        get => _discretionDefault;
+        set => _discretionDefault = NotBeforeZero(value);
+    }
 
     /// <summary>
     /// MarkerIds goes into a new list so that editing the copy's list leaves the original's
-    /// untouched. Every other member is copied by value.
+    /// untouched. Every other member is copied by value; DiscretionDefault is already limited
+    /// on the original, so the copy holds the same one.
     /// </summary>
     public ChainTrigger DeepCopy() => new()
     {
@@ -42,6 +63,13 @@
         Offset = Offset,
         DiscretionDefault = DiscretionDefault,
     };
+
+    /// <summary>
+    /// Zero for anything negative, otherwise the value itself. There is no upper limit: a long
+    /// wait can still be planned, a negative one cannot.
+    /// </summary>
+    private static TimeSpan NotBeforeZero(TimeSpan value) =>
+        value < TimeSpan.Zero ? TimeSpan.Zero : value;
 }
 
 /// <summary>
@@ -76,6 +104,9 @@
     /// <summary>The round clock: <see cref="ChainTrigger.Anchor"/> plus an offset.</summary>
     GameTime,
 
-    /// <summary>Left to the player, planned at <see cref="ChainTrigger.DiscretionDefault"/>.</summary>
+    /// <summary>
+    /// Left to the player, planned at <see cref="ChainTrigger.DiscretionDefault"/>, which is
+    /// zero at the earliest.
+    /// </summary>
     AtDiscretion,
 }
